This card has two problems. First, a son card educated before this card's area hit has ever run loses its Combo entirely. The gathered-card count starts at zero, and Educate multiplies by it unconditionally, so Combo becomes 0. Until a gather has happened, Educate should leave Combo as the base Educate sets it. Once a gather has happened, sons should still scale by the gathered count, and that count should still carry to later sons.

Second, the per-card exhaust steps are written out twice, in nearly identical branches. They should be written once, with the same order of effects, so the two paths cannot drift apart.

Educate awaits the base Educate and then always runs son.Combo *= ComboModifier. ComboModifier is a public int with no initializer, and AreaHit only assigns it after the self hit and after GetHands returns. Any son educated before that point gets multiplied by the default zero. The comment above the multiplication even states this outcome. A card whose purpose is to scale sons up can therefore wipe them out just because of call order, and nothing in Educate can tell "no gather yet" apart from "a gather that found nothing".

Both cases currently look like ComboModifier == 0, so I need a second piece of state. I will add a private bool, hasGathered. AreaHit sets it to true at the same moment it assigns ComboModifier = targets.Count. Educate applies the multiplication only when the flag is set.

The code suggests two alternatives, and I reject both. Initializing ComboModifier to 1 keeps the field's type, but it gives the field a meaning other code may not expect, since the field is public and may be read elsewhere. Turning the field into a nullable int would be the tidiest signal, but it changes a public member's type, and other code may rely on that. A private flag leaves ComboModifier exactly as it is today.

The flag is set on every gather, including one that finds zero cards. In that case ComboModifier is 0 and sons still become 0, as they do now. That is the "scale by how many were gathered" rule the header describes, so I keep it. What changes is only the case where no gather has happened on this object at all. The flag is never cleared, which matches the header's statement that the count carries from AreaHit to any later Educate call. I extend the header and the Educate comment so they describe the new no-gather behaviour instead of the zeroing.

Two examples show the effect. Take a son with Combo 2. Before any AreaHit on this object, the present code gives 2 * 0 = 0, and the new code leaves it at 2. After an AreaHit that gathered three cards, both versions give 6. After an AreaHit that gathered none, both give 0.

The second half of the work is the loop body in AreaHit. The !isSelected branch and the else branch both add a CardInfo to the exhaust pile, play the "消散" sfx, call CardBurn at the card view's position, and destroy the view's game object. Both then walk the player's buffs backwards, awaiting UseMore on each buff whose IsValidTrigger("消散一张牌", false) is true. The only difference is which list the card is removed from: Battle.Instance.Hand in the first branch, HandSelectionManager.Instance.selectedCards in the second.

I will move these steps into a private async helper, ExhaustGathered(Card card), which branches only on that removal. The order stays the same: pile, sound, burn, destroy, remove, then buff triggers. The loop then awaits the helper for each card and keeps its existing battle-end check afterwards. The early return therefore still stops the remaining cards after the current one, and RefreshHand and AddSpawned are still skipped on that path.

isSelected is already read in this method, so it is reachable from an instance helper in the same class. Every call the helper makes is one the loop already makes in the same way, so no new dependencies appear. The helper is private and adds no public surface. ComboModifier, Educate and AreaHit keep their signatures, and the class name that type lookup returns is untouched.

A test should pin down four things. Educate on a fresh instance leaves Combo at its base value. After an AreaHit gathering n cards, Combo is multiplied by n, including n = 0 giving 0. The flag and count persist across several Educate calls. For the refactor, exhausting both a selected and an unselected gathering should leave the exhaust pile, the hand or selectedCards list, and the "消散一张牌" trigger count exactly as before, and a battle end mid-loop should still stop further exhausting.

@@ -2,7 +2,8 @@
  * Exhausts gathered hand cards like Exhaust and scales the Combo of son cards by how many were
  * gathered. AreaHit runs the same self hit and exhaust loop, but first stores the count of
  * gathered cards in ComboModifier. Educate multiplies a son's Combo by that field after the base
- * Educate. The count is carried from AreaHit to any later Educate call on this object.
+ * Educate. The count is carried from AreaHit to any later Educate call on this object. Until
+ * AreaHit has gathered at least once, Educate leaves a son's Combo as the base Educate sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,21 @@
         // Token: 0x0400051C RID: 1308
         public int ComboModifier;
 
+        // Set once AreaHit has stored a gathered count, so Educate can tell "never gathered"
+        // apart from "gathered zero cards".
+        private bool hasGathered;
+
         // Token: 0x06000A55 RID: 2645 RVA: 0x0003A8F7 File Offset: 0x00038AF7
         public override async Task Educate(Card son)
         {
             await base.Educate(son);
-            // ComboModifier is an int field with no initializer, so before AreaHit sets it the
-            // value is 0 and a son's Combo becomes 0. Example: Combo 2 with 3 gathered cards
-            // becomes 6.
-            son.Combo *= ComboModifier;
+            // Before AreaHit has gathered, Combo is left unchanged. After a gather, Combo is
+            // scaled by the gathered count. Example: Combo 2 with 3 gathered cards becomes 6,
+            // and with 0 gathered cards becomes 0.
+            if (hasGathered)
+            {
+                son.Combo *= ComboModifier;
+            }
         }
 
         // Token: 0x06000A56 RID: 2646 RVA: 0x0003A950 File Offset: 0x00038B50
@@ -39,43 +47,13 @@
             // Counted before the loop, so the modifier equals the number gathered even if the loop
             // returns early when the battle ends.
             ComboModifier = targets.Count;
+            hasGathered = true;
             
-            // The same per-card exhaust steps as Exhaust.AreaHit, including the "消散一张牌" buff
-            // triggers after each card.
+            // Each gathered card goes through the same exhaust steps as Exhaust.AreaHit, including
+            // the "消散一张牌" buff triggers after each card.
             for (int i = targets.Count - 1; i >= 0; i--)
             {
-                if (!isSelected)
-                {
-                    Battle.Instance.ExhaustPile.Add(new CardInfo(targets[i]));
-                    SfxManager.Instance.PlaySfx("消散");
-                    RunManager.Instance.CardBurn(targets[i].CardView.transform.position);
-                    UnityEngine.Object.Destroy(targets[i].CardView.gameObject);
-                    Battle.Instance.Hand.Remove(targets[i]);
-                    for (int X = Battle.Instance.Player.Buffs.Count - 1; X >= 0; X--)
-                    {
-                        Buff buff = Battle.Instance.Player.Buffs[X];
-                        if (buff.IsValidTrigger("消散一张牌", false))
-                        {
-                            await buff.UseMore(null);
-                        }
-                    }
-                }
-                else
-                {
-                    Battle.Instance.ExhaustPile.Add(new CardInfo(targets[i]));
-                    SfxManager.Instance.PlaySfx("消散");
-                    RunManager.Instance.CardBurn(targets[i].CardView.transform.position);
-                    UnityEngine.Object.Destroy(targets[i].CardView.gameObject);
-                    HandSelectionManager.Instance.selectedCards.Remove(targets[i]);
-                    for (int X = Battle.Instance.Player.Buffs.Count - 1; X >= 0; X--)
-                    {
-                        Buff buff = Battle.Instance.Player.Buffs[X];
-                        if (buff.IsValidTrigger("消散一张牌", false))
-                        {
-                            await buff.UseMore(null);
-                        }
-                    }
-                }
+                await ExhaustGathered(targets[i]);
 
                 if (Battle.Instance.PlayerState == BattleState.End) return;
             }
@@ -83,5 +61,32 @@
             await Battle.Instance.RefreshHand(0.4f);
             AddSpawned(source);
         }
+
+        // Moves one gathered card to the exhaust pile, removes it from the hand or from the
+        // selected cards, then fires the "消散一张牌" buff triggers.
+        private async Task ExhaustGathered(Card card)
+        {
+            Battle.Instance.ExhaustPile.Add(new CardInfo(card));
+            SfxManager.Instance.PlaySfx("消散");
+            RunManager.Instance.CardBurn(card.CardView.transform.position);
+            UnityEngine.Object.Destroy(card.CardView.gameObject);
+            if (!isSelected)
+            {
+                Battle.Instance.Hand.Remove(card);
+            }
+            else
+            {
+                HandSelectionManager.Instance.selectedCards.Remove(card);
+            }
+
+            for (int X = Battle.Instance.Player.Buffs.Count - 1; X >= 0; X--)
+            {
+                Buff buff = Battle.Instance.Player.Buffs[X];
+                if (buff.IsValidTrigger("消散一张牌", false))
+                {
+                    await buff.UseMore(null);
+                }
+            }
+        }
     }
 }
